When the app comes back to the foreground while background synchronisation is switched off, as it is during a video upload, the synchronisation of likes, chats and the profile status is dropped for good. Allowing synchronisation again does nothing about it, so the user keeps looking at old data until they leave the app and return once more. A synchronisation skipped this way should be made up for as soon as synchronising is allowed again, once, and only for the account that was logged in when it was skipped. A failure while catching up must be logged and must not bring the app down.

On resume the app tests three things in one condition: whether syncing is enabled, whether there is a profile status, and whether that status has a profile id. If any of them fails, the method returns. The three cases are not alike, though. Without a status or a profile id there is nothing to synchronise, and leaving is the right answer. With syncing switched off there is work to do, only not now, and the early return forgets that.

The other half of the gap is EnableSyncing, which only sets syncingEnabled back to true. Take a logged in account with a profile id, syncing disabled, and one resume in the middle of an upload. Today the resume returns early, EnableSyncing flips the flag, and nothing else happens; the next chance is another trip to the background and back. With the change, the same resume sets syncMissed to true, and EnableSyncing sees it, resets it to false and starts one synchronisation.

The smallest thing that carries this is a second flag beside syncingEnabled. I considered having EnableSyncing always synchronise, which needs no memory at all, but then every finished upload costs a round of service calls even if the app never left the foreground. For an upload without a resume in between, syncMissed stays false and EnableSyncing does just what it does now. A counter is no better than a flag: three skipped resumes still need only one synchronisation, because it fetches the current state.

The resume work moves into its own method, Synchronize, so that resuming and catching up share the same checks. I split the condition and put the profile check first. The order matters: a resume with ProfileStatus null and syncing disabled must not count as missed, since nobody is there to synchronise for. With a profile and syncing enabled, neither check returns and the method goes on to the service calls as a resume does now.

EnableSyncing stays a void method with the same signature, so its callers need no change. I do not know that it is always called on the UI thread; the end of an upload may well arrive elsewhere. The resume path starts on the main thread, so I hand the catch-up to Device.BeginInvokeOnMainThread to start it in the same place. This leaves a short gap between the call and the moment the work runs. If a new upload disables syncing in that gap, Synchronize finds syncingEnabled false, marks the synchronisation as missed again and leaves it to the next EnableSyncing. Resetting the flag before posting also means that two EnableSyncing calls in a row start one catch-up and not two.

Errors need a decision, because the lambda passed to the main thread is effectively async void, and an exception escaping it would be unhandled. A user who has just finished an upload should not lose the app to a failed refresh, so the catch-up catches the exception and logs it through Logger.Current.Error. I do not set the flag again after a failure; the next resume synchronises anyway, and retrying at once against a failing service gains little. What a normal resume does with an exception is left alone, as that is a separate question.

Logging off is the remaining case. If a resume is skipped for one account and that user logs off before syncing is allowed again, the flag would survive and trigger a synchronisation for whoever logs in next. LogOff therefore clears syncMissed next to where it sets ProfileStatus to null. If the catch-up is already posted at that point, the null status makes Synchronize return without doing anything.

Tests should pin down four things: disable, resume, enable with a profile gives one synchronisation; disable, enable without a resume gives none; disable, resume, log off, enable gives none; and a service that throws during the catch-up leaves the app running. OnResume is protected, so such a test probably needs a small class deriving from App to reach it, along with stand-in services in the resolver.

@@ -33,6 +33,11 @@
         private bool syncingEnabled = true;
 
         /// <summary>
+        /// Whether a synchronisation was skipped because it was not allowed (during a video upload).
+        /// </summary>
+        private bool syncMissed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="App"/> class and shows the start page.
         /// </summary>
         public App()
@@ -141,6 +146,7 @@
             }
 
             this.ProfileStatus = null;
+            this.syncMissed = false;
             ViewFactory.ClearCache();
             this.MainPage = ViewFactory.CreatePage<AppStartViewModel>();
         }
@@ -154,11 +160,28 @@
         }
 
         /// <summary>
-        /// Allows the background synchronisation again.
+        /// Allows the background synchronisation again and makes up for one that was skipped meanwhile.
         /// </summary>
         public void EnableSyncing()
         {
             this.syncingEnabled = true;
+            if (!this.syncMissed)
+            {
+                return;
+            }
+
+            this.syncMissed = false;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await this.Synchronize();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Current.Error("Catching up on the skipped synchronisation failed.", ex);
+                }
+            });
         }
 
         /// <summary>
@@ -193,8 +216,23 @@
         protected override async void OnResume()
         {
             base.OnResume();
-            if (!this.syncingEnabled || this.ProfileStatus == null || this.ProfileStatus.ProfileId == null)
-            {
+            await this.Synchronize();
+        }
+
+        /// <summary>
+        /// Synchronises likes, chats and the profile status, or remembers that this is due when it is not allowed now.
+        /// </summary>
+        /// <returns>The task.</returns>
+        private async Task Synchronize()
+        {
+            if (this.ProfileStatus == null || this.ProfileStatus.ProfileId == null)
+            {
+                return;
+            }
+
+            if (!this.syncingEnabled)
+            {
+                this.syncMissed = true;
                 return;
             }
 
